The wheel test cuts the output at the last "elentra Renderer" line. If that line never gets printed, for example because the app stopped early, the test dies with a bare argument-range error and says nothing about what the app printed. It should fail with a clear message showing the full output.

In the wheel test, the car dump is taken with output.Substring(output.LastIndexOf("elentra Renderer")). When the marker is present this works well. It keeps only the last car dump, so wheel names printed earlier by the WheelPanel show cannot trip the DoesNotContain checks. When the marker is missing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, saying only that startIndex cannot be less than zero. The captured output, which is the only evidence of what went wrong in an end-to-end run, is thrown away. Every other check in this file goes through App.InOrder, Assert.Contains or Assert.DoesNotContain, and those at least report the text they searched. This one line is the gap.

I want a small local helper that finds the last occurrence of a marker, asserts that it was found, and returns the tail. The assertion message names the marker and includes the whole output. I could inline an Assert.True before the Substring. A named helper reads better at the call site, though, and it keeps the comment about "from the last elentra Renderer line on" true with nothing else to change. Assert.True(bool, string) is part of xunit, which the file already uses, so no new import is needed. I won't change the other tests. They don't slice the output, and their assertions already show the text on failure.

Behaviour when the marker is found stays exactly the same: same index, same substring, same DoesNotContain and Contains checks afterwards, so no check gets looser. Take a normal run where "show elentra" printed the car. The tail starting at the last "elentra Renderer" is returned as today. Now take a run where the app ended before the final show. Today the test fails with "startIndex cannot be less than zero". With the helper, it fails with "\"elentra Renderer\" was not printed. Output was:" followed by everything the app printed, which points straight at the step that went wrong.

The helper is static and private to the test class, so nothing outside depends on it.

@@ -21,7 +21,9 @@
         App.InOrder(output, "WishList (inactive)", "WheelPanel\n", "    sport\n      wheel_sport5 Button", "LoadingCircle\n", "LoadingCircle (inactive)\n");
         // Only the text from the last elentra Renderer line on is checked. This keeps wheel names
         // printed earlier by the WheelPanel show from failing the DoesNotContain checks.
-        string car = output.Substring(output.LastIndexOf("elentra Renderer"));
+        // If the car was never printed, FromLast fails the test with the whole output rather than
+        // letting Substring throw a bare range error.
+        string car = FromLast(output, "elentra Renderer");
         // Neither the wheel the car starts with nor the first one clicked may remain on the car
         // once wheel_sport5 has replaced them.
         Assert.DoesNotContain("wheel_elentra16", car);
@@ -152,4 +154,14 @@
             "elentra Renderer:default pos(0,0,1.167) rot(0,11.667,0)", "LeftText Text:\"Left Touch:\\nx: 0\\ny: 0\"",
             "CarShadow Renderer:default pos(0,0.01,1.25)");
     }
+
+    // Returns the output from the last occurrence of marker on. When marker was never printed, the
+    // test fails with a message naming it and holding everything the app printed, so the step
+    // that went wrong can be read off the failure.
+    static string FromLast(string output, string marker)
+    {
+        int start = output.LastIndexOf(marker);
+        Assert.True(start >= 0, "\"" + marker + "\" was not printed. Output was:\n" + output);
+        return output.Substring(start);
+    }
 }
